The logged equation for r_3 prints a zero or negative result in the same form as a sound one, so someone reading the calculation report gets no hint that the thickness t leaves no real radius. The log line should say so in words when t equals or exceeds D, with or without a factor. Calculated values and the log text for ordinary sections must stay as they are.

WriteToLog picks one of two templates, depending on MustApplyTimesFactor. Both show r_3 as the difference of D and t over 2.0, first in symbols, then in values, and finish with the result between two {5} markers. Nothing in either template depends on how D and t compare. A thickness that uses up the whole diameter therefore produces a line that looks as orderly as any other, and the reader has to notice the zero or the minus sign unaided. That matters because r_3 is probably used further on as a divisor inside a logarithm, where such a value does damage far from its cause.

Two examples show it. With D = 20 and t = 20 and no factor, the result is 0, and the line simply ends with that formatted length. With D = 10 and t = 12 it is -1, and the line again just ends there. Under the new lines the first one goes on with " (not a valid radius: t equals D)" and the second with " (not a valid radius: t exceeds D)", where t and D appear as their display names. For D = 200 and t = 10 the result is 95, the remark is empty, and the template is character for character what it is today.

I compare t with D rather than testing the sign of the result. The result already includes TimesFactor, so a factor of zero or a negative one would make a sign test blame the geometry wrongly, or miss a bad one. The comparison states exactly what the remark claims. Throwing an exception or clamping the radius would also draw attention, but either would change what the calculation does, whereas the need here is only for a readable log. If either input is NaN, both comparisons are false and no remark appears, which is acceptable because the remark speaks only about t against D.

The wording belongs in one small helper so that the two branches cannot drift apart. The symbols sit at different positions in the two templates: D and t are {8} and {9} with the factor, {7} and {8} without it. The helper therefore receives the placeholders from each branch, and the argument arrays need no new entries. The remark follows the closing {5}, so the result keeps its own markers and the words stay outside them. I keep comparison signs out of the text and use words, since the log is probably turned into markup later and an angle bracket could be misread there.

A test should capture the logged text for t below, equal to and above D, each with a factor that applies and with none. It should pin that the ordinary case is unchanged, that the other two carry the right verb, and that the symbols come out in the right order in both branches, because swapped placeholders are the easiest mistake here. How the log renders plain words after an equation still has to be checked in an actual report.

@@ -12,15 +12,35 @@
     public class EqEndPlateCSCHSr3Factor : EqEquation
     {
         /// <summary>
+        /// Text that follows the result in the log when t leaves no real radius; empty otherwise.
+        /// The placeholders are those of D and t in the template the text is appended to.
+        /// </summary>
+        private static string GetRadiusRemark(double D, double t,
+            string PlaceholderD, string PlaceholderT)
+        {
+            // Compares D and t, not the result, because the result also carries TimesFactor.
+            if (t > D)
+            {
+                return " (not a valid radius: " + PlaceholderT + " exceeds " + PlaceholderD + ")";
+            }
+            if (t == D)
+            {
+                return " (not a valid radius: " + PlaceholderT + " equals " + PlaceholderD + ")";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Both templates show the subtraction in parentheses before the division by 2.0, matching
-        /// the evaluation order in Calc.
+        /// the evaluation order in Calc. A remark follows the result when t equals or exceeds D.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double D, double t,
             double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (({8} - {9})/2.0) = {7} * (({10} - {11})/2.0) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (({8} - {9})/2.0) = {7} * (({10} - {11})/2.0) = {5}{12}{5}"
+                    + GetRadiusRemark(D, t, "{8}", "{9}"),
                     new string[]
                     {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -38,7 +58,8 @@
             }
             else
             {
-                AddEquationToLog("{6} = ({7} - {8})/2.0 = ({9} - {10})/2.0 = {5}{11}{5}",
+                AddEquationToLog("{6} = ({7} - {8})/2.0 = ({9} - {10})/2.0 = {5}{11}{5}"
+                    + GetRadiusRemark(D, t, "{7}", "{8}"),
                     new string[]
                     {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
